The clustering test only feeds points in chain order: 0, then 0.3, then 0.6. An algorithm that never merges piles, or that only compares a point with the one before it, would still pass. Real SDR files list points in survey order, not chain order. We need a case where the chain arrives scrambled, so piles are shown to join through a bridging point that comes last.

The existing cluster test builds five points in a convenient order. The three on the x axis come first, one after another, and the pair at (5, 5) and (5.5, 5) comes last. It checks that ClusterPoints with a distance of 0.5 gives piles of 3, 1 and 1, and that the first pile holds the first three points in order. Because each chain point arrives right after its neighbour, the test cannot tell a real transitive grouping from a greedy pass. The weaker algorithm drops each point into the first existing pile within reach and never merges two piles once they exist.

Here is what that weaker pass does with the order (0.6, 0), (5, 5), (0, 0), (5.5, 5), (0.3, 0). The point 0.6 opens pile A and (5, 5) opens pile B. The point 0 is 0.6 away from A, which is not under 0.5, so it opens pile C. The point (5.5, 5) is exactly 0.5 from B and opens pile D. The point 0.3 is within reach of both A and C but joins only A, so the result is 2, 1, 1, 1. Correct clustering must give 3, 1, 1 for that input as well, because 0.3 bridges 0 and 0.6. The same input also keeps the exact-0.5 pair apart, which covers the strict bound a second time.

I am adding a separate test rather than changing the order in the existing one. The existing test also pins that the first pile holds points.Take(3) in input order, and that is worth keeping for the plain case. For the scrambled case I do not want to promise anything about the order of piles or the order of points inside a pile, since that is not the rule under test. The new test therefore sorts the pile sizes in descending order before comparing them with 3, 1, 1. It then finds the only pile of three with Single and compares its points' X values, sorted, with 0, 0.3 and 0.6. This pins that the bridged pile holds exactly the chain points and no others, without tying the test to how the piles are listed. The test uses only ClusterPoints, PileCluster.Points, PileCluster.SdrPoints and the SdrPoint X and Y properties, all of which the file already uses in the same way, together with LINQ, which is already imported.

The file's header comment lists what these tests cover. I extend its clustering entry to say "in any input order" and rewrap the paragraph at the same width. The sentence about Session.Run stays worded as it is.

No other test changes. The demo and settings tests are untouched, and no existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
- * Tests one rule at a time, below the jobs. These cover SDR line parsing, point clustering,
- * loading defaults for settings, size mapping and number parsing on OK, the demo limit, and export
- * with nothing usable. Most rules are called directly. The rest go through Session.Run, so they
- * share the host, its settings file and its captured message-box captions.
+ * Tests one rule at a time, below the jobs. These cover SDR line parsing, point clustering in any
+ * input order, loading defaults for settings, size mapping and number parsing on OK, the demo
+ * limit, and export with nothing usable. Most rules are called directly. The rest go through
+ * Session.Run, so they share the host, its settings file and its captured message-box captions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +51,22 @@
 
             Assert.Equal(new[] { 3, 1, 1 }, piles.Select(c => c.Points.Count));
             Assert.Equal(points.Take(3), piles[0].SdrPoints);
+        }
+
+        [Fact]
+        public void ClusterPointsJoinsAChainGivenOutOfOrder()
+        {
+            // The same points with the chain ends first and the bridging 0.3 last. A pass that never
+            // merges piles would keep 0 and 0.6 apart and give 2, 1, 1, 1 instead of 3, 1, 1.
+            var points = new[] { (0.6, 0), (5, 5), (0, 0), (5.5, 5), (0.3, 0) }
+                .Select(p => new SdrPoint { X = p.Item1, Y = p.Item2 }).ToList();
+
+            List<PileCluster> piles = GeometryCore.ClusterPoints(points, 0.5);
+
+            // Pile order and point order inside a pile are not the rule here, so both are sorted.
+            Assert.Equal(new[] { 3, 1, 1 }, piles.Select(c => c.Points.Count).OrderByDescending(n => n));
+            PileCluster chain = piles.Single(c => c.Points.Count == 3);
+            Assert.Equal(new[] { 0, 0.3, 0.6 }, chain.SdrPoints.Select(p => p.X).OrderBy(x => x));
         }
 
         [Fact]
